In the owned-items list, whether a row offers its use button depends only on the item's Use value. What a tap does is decided separately, from the item's id and ShowType. A crystal or a ShowType 5 item whose Use value is not 1 therefore has a route to the workshop but no button to reach it. Rows for those items should always offer the button and lead to the same workshop panel as today. Other items keep the button only when Use is 1, and a row without a button must not use its item.

The row answers one question in two places. InitialData decides whether use_btn is visible and looks only at info.Use. UseItem decides what the tap does and never looks at Use: it compares the ExcelID with CRYSTAL, then the ShowType with 5, and otherwise hands the item to ItemsManager. The two sets of rules overlap only as far as the item data makes them, and nothing in the code holds them together.

The gap shows most clearly with a crystal whose Use value is 0. Under the present lines info.Use == 1 is false, so the button object is deactivated. Yet UseItem has a branch written for exactly this item, which sets WorkshopWin.ShowItemPanel and opens the workshop. The player owns the crystal, the code knows where it should lead, and the row offers no way there. A ShowType 5 item with Use 0 is in the same position, with ShowEquipPanel as the flag that is never set.

I can't say from this code whether the item table holds such rows today; that still has to be checked against the data. It may be that every crystal carries Use 1 just to make the button appear. Even then the dependency is awkward, because whoever maintains the table must know that a workshop item needs Use set to 1 although it is never used from this row. The workshop route is a property of the row's own rules, so the row should not need a second signal to expose it.

The simplest repair would be to widen the visibility condition with the crystal and ShowType checks. That closes the gap but leaves the same comparisons written out twice, and the next item type with its own destination would have to be added to both. The drift that causes today's problem would still be possible. I prefer to decide once, when the row is filled, and let both the button and the tap read that decision.

So I want a small private enum with four outcomes: nothing to do, use here, workshop items panel and workshop equipment panel. GetRowAction maps an ItemInfo to one of them, and InitialData stores the result in now_action right after it stores now_item_info. The button is active whenever the outcome is not None. Storing the result fits how the row already works, since it keeps the ItemInfo for later taps in the same way, and a row filled again with another item gets both fields replaced together.

The order of the checks matters and has to stay as it is. UseItem tests for the crystal first, so a crystal that also had ShowType 5 goes to the items panel, not the equipment panel. GetRowAction keeps that precedence and asks about Use last, only for items that neither workshop rule claims. Asking about Use first would bring back the gap.

For the crystal with Use 0, GetRowAction returns WorkshopItems, the button becomes active, and a tap sets ShowItemPanel to true and calls OpenWorkShopWin. With Use 1 the same crystal gives the same outcome, which is what it gets now. An ordinary item with ShowType 1 and Use 1 gives UseHere and still reaches ItemsManager.instance.UseItem with now_item_info and 0. The same item with Use 0 gives None, so its button stays hidden as it is today.

There is one further difference. At present, if something other than the button invoked UseItem on a row whose item is neither a crystal nor ShowType 5 and has Use 0, the item would still go to ItemsManager. With the stored decision that call does nothing. I think that is right, because the row has just declared that the item cannot be used, but a tutorial script or similar that sends the message by name would notice. I expect the button itself is wired by method name, so UseItem keeps its name and its empty parameter list.

The detail button has a rule of its own that is already correct: it is active exactly when ShowType is 4. I keep that result and only collapse the if and else into one SetActive call. Since ShowType now carries meaning in two places of the row, I give 4 and 5 names next to each other. Plain int constants are safe here, because the present code already compares the property with integer literals and a constant converts the same way. A chest with Use 1 still shows both buttons.

I leave the workshop handling itself alone. The static flag must still be set before OpenWorkShopWin runs, because the window needs it in place when it is created, and the branches keep that order. Whether the flags are cleared afterwards is probably the window's own business, and nothing here changes which flag a given item sets. The call in MyPropsPanel, which passes an item to InitialData on the row component, needs no change either, as the signature is the same.

Two comments would become false and have to follow. The one above the button says it is shown only when Use is 1, which no longer covers the workshop items. The header should say that InitialData also settles the button's action, and that UseItem carries out that decision. Its existing warning that InitialData must run first remains valid, and now_action starting as None means that a tap on an unfilled row falls through quietly.

A test should go through InitialData and look at use_btn, since the decision is private. The cases worth pinning are a crystal with Use 0 and with Use 1, a ShowType 5 item with Use 0, and an ordinary item with each Use value, checking visibility each time. For taps, it should confirm that the crystal sets ShowItemPanel, that the ShowType 5 item sets ShowEquipPanel, and that an ordinary item with Use 0 never reaches ItemsManager. Refilling one row from a usable item to an unusable one is also worth covering, so that a stale decision cannot survive.

@@ -1,14 +1,28 @@
 /*
  * Fills one row of the owned-items list from an ItemUnit. It keeps the item's ItemInfo in
  * now_item_info, which UseItem and ShowChestDetail read later, so InitialData must run first.
- * UseItem either opens the workshop with one of its panel flags set or asks ItemsManager to use
- * the item.
+ * InitialData also settles what the use button does for the item and hides the button when there
+ * is nothing to do. UseItem carries out that decision: it either opens the workshop with one of
+ * its panel flags set or asks ItemsManager to use the item.
  */
 using UnityEngine;
 
 using GAMECMD;
 
 public class MyPropsItem : MonoBehaviour {
+
+    // Values of ItemInfo.ShowType that this row treats specially.
+    const int SHOW_TYPE_CHEST = 4;
+    const int SHOW_TYPE_EQUIP = 5;
+
+    // What a tap on the use button does for the item of this row.
+    enum RowAction
+    {
+        None,
+        UseHere,
+        WorkshopItems,
+        WorkshopEquips
+    }
 
     public UISprite item_icon;
     public UILabel title_label;
@@ -22,6 +36,9 @@
     public UIImageButton use_btn;
 
     ItemInfo now_item_info;
+
+    // Settled in InitialData. Both the use button and UseItem follow it, so the two always agree.
+    RowAction now_action = RowAction.None;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +54,7 @@
     {
         ItemInfo info = U3dCmn.GetItemInfo(unit.nExcelID1);
         now_item_info = info;
+        now_action = GetRowAction(info);
 
         item_icon.spriteName = info.IconName;
         title_label.text = info.Name;
@@ -48,46 +66,49 @@
 
         diamond_obj.SetActive(false);
 
-        // The use button is shown only when the item's Use value is 1.
-        if (info.Use == 1)
-        {
-            use_btn.gameObject.SetActive(true);
-        }
-        else
-        {
-            use_btn.gameObject.SetActive(false);
-        }
+        // The use button is shown whenever a tap has something to do, which includes the items
+        // that open the workshop.
+        use_btn.gameObject.SetActive(now_action != RowAction.None);
 
         // The detail button appears only for ShowType 4, the type listed under the chest tab,
         // because it opens ChestInfoWin.
-        if (info.ShowType == 4)
+        info_btn.SetActive(info.ShowType == SHOW_TYPE_CHEST);
+    }
+
+    // Crystals and ShowType 5 items open the workshop instead of being used here, whatever their
+    // Use value is. Every other item can be used only when its Use value is 1.
+    static RowAction GetRowAction(ItemInfo info)
+    {
+        if (info.ExcelID == (uint)CMNCMD.ItemExcelID.CRYSTAL)
         {
-            info_btn.SetActive(true);
+            return RowAction.WorkshopItems;
         }
-        else
+
+        if (info.ShowType == SHOW_TYPE_EQUIP)
         {
-            info_btn.SetActive(false);
+            return RowAction.WorkshopEquips;
         }
+
+        return info.Use == 1 ? RowAction.UseHere : RowAction.None;
     }
 
     void UseItem()
     {
-        // Crystals and ShowType 5 items open the workshop instead of being used here. The static
-        // WorkshopWin flag is set before the window opens, so it is already in place when the
-        // window is created.
-        if (now_item_info.ExcelID == (uint)CMNCMD.ItemExcelID.CRYSTAL)
+        // The static WorkshopWin flag is set before the window opens, so it is already in place
+        // when the window is created.
+        if (now_action == RowAction.WorkshopItems)
         {
             WorkshopWin.ShowItemPanel = true;
             BuildingManager.instance.OpenWorkShopWin();
         }
         else
         {
-            if (now_item_info.ShowType == 5)
+            if (now_action == RowAction.WorkshopEquips)
             {
                 WorkshopWin.ShowEquipPanel = true;
                 BuildingManager.instance.OpenWorkShopWin();
             }
-            else
+            else if (now_action == RowAction.UseHere)
             {
                 ItemsManager.instance.UseItem(now_item_info, 0);
             }
